The strategy conditions can be read from the message, but nothing helps a caller apply them. Each kind is a separate optional property of an unrelated type, so every caller has to check all six, sort them by priority and search the product, link and price-list entries itself. We want to ask a strategy's conditions which of them may price a given product, knowing its product groups, and get them lowest priority number first, ties in declared order. Each condition should also give its matching price, margin, links or price lists. What is read from and written to XML must not change.

The Conditions class is a plain container. It has one property per condition kind, each of its own class, and its own comment says that an absent element stays null and that a reader must check each one. That is honest, but it pushes the whole job of interpreting a strategy onto whoever holds the object. Reading the XML is only half of what these classes are for; the other half is answering which rule governs a product's price.

The cause of the awkwardness is that the condition classes share nothing in the type system. FixedPriceCondition, MarginTableCondition and the others each declare an int Priority, yet no common type says so. A caller cannot put them in one list and sort it without first inventing a wrapper. The easy shortcut is to test the properties in the order they are declared, and that quietly ignores the priority attribute altogether.

Take a strategy with a fixed-price condition of priority 2 that sets product 10 to 4.99, a margin-table condition of priority 1 that links product group 7 to margin table 3, and a default margin condition of priority 3. Today the caller gets three non-null properties and three nulls, with no hint of order. Code that walks the properties as declared meets the fixed price first and uses 4.99, although the margin table carries the lower priority number.

With the new members, ForProduct(10, groups) with group 7 returns the margin table condition, then the fixed price condition, then the default one. With only group 8 the margin table drops out and the fixed price comes first. For product 11 in group 8 only the default condition remains. Those three answers follow directly from the priorities, the product-id entries and the link group ids.

I introduce a small interface, IStrategyCondition, carrying Priority, ChangingPriceEnabled and one question, MayApplyTo. An abstract base class holding the two attributes would remove some repetition, but it would move members that XmlSerializer maps, and inheritance can influence how members are ordered and described when written. An interface leaves the mapped properties exactly where they are. XmlSerializer only objects to members whose type is an interface, and I add no such member: everything new is a method, and methods are ignored by the serializer.

That last point also decides the shape of the rest. A read-only property returning a list would be tempting, but XmlSerializer gives get-only collection properties special treatment and might try to include them. Methods such as InPriorityOrder and ForProduct keep the XML mapping clear of all this, so the same documents are read and written as before.

Ordering needs a decision about direction. I treat the lowest number as the first to consider, which is probably what the sender means by priority, though it should be checked against the message specification. OrderBy is a stable sort, so two conditions with equal priority keep the order in which Conditions declares them, and the result is predictable. A condition without a priority attribute has the int default of 0 and therefore sorts ahead of 1. I leave that alone, because an absent attribute and an explicit 0 cannot be told apart once they are in an int.

The question on the interface is deliberately called MayApplyTo. Fixed prices and fixed margins name product ids, so they can answer with certainty. The link-based conditions name product groups, and membership of a group is not something a link carries, so the caller has to pass the groups in. A price-list condition only names lists by id; whether a list actually holds the product has to be settled elsewhere. So it answers true whenever it names at least one list, and the caller moves on to the next condition if the lists turn out not to help.

This is also why ForProduct returns an ordered list and not a single winner. A single result would pretend to a certainty that the price-list case cannot give, and the caller would have nowhere to go when the first candidate fails. Returning all candidates costs very little with at most six conditions.

Once a condition is picked, the caller needs the entry inside it. PriceFor and MarginFor return a nullable decimal, so that a product fixed at 0 is different from a product that is not mentioned. If a product id appears twice, the first entry in document order is used; the element lists give no other basis for a choice, since a fixed price or margin is matched here by product id alone.

The two link conditions both hold a List of Link, and a link has a priority of its own, apart from the condition's. LinksFor returns the links for the given groups in that order. For a product in groups 7 and 9, with a link of priority 2 for group 7 and one of priority 1 for group 9, the link for group 9 comes first. The shared filter is an extension method on the list rather than a static method on Link, because inside those conditions the name Link means the property, and a static call through it would not compile. The filter compares group ids only; the returned Link still carries IdSystem for a caller that needs to tell systems apart.

Some inputs are thin. A condition built in code may have a list that was never set, and a product may belong to no group. In both cases the sensible answer is that nothing matches, so the lookups give an empty list or no value. The default margin condition has no list at all and always answers true, which makes it the natural fallback whenever its priority number is the highest.

Existing callers should see no difference. A test already reads Conditions.FixedMarginCondition.Priority through the property, and OsozEdiProduct derives from Product, which I do not touch. All current properties keep their names, types and XML attributes. The only comment that needs to move with the code is the one on Conditions, which should now point to the ordered methods while still saying that absent kinds stay null.

Tests should build or read a strategy like the one above and pin the three ForProduct answers, including that declared order does not win over priority. Beyond that I want a tie between two conditions, a fixed price of 0 giving a value while an unknown product gives none, links coming back by their own priority, a price-list condition without lists being skipped, and a strategy with no conditions giving an empty list. Serializing a Conditions object and checking that only the known element names appear would guard the XML side.

@@ -174,8 +174,25 @@
     }
 
     /// <summary>
-    /// Each condition element is optional and stays null when absent, so a reader must check each
-    /// one rather than assume a single kind is set.
+    /// What all six condition kinds have in common, so that they can be ordered and questioned
+    /// together. No serialized member may have this type, because XmlSerializer rejects interfaces.
+    /// </summary>
+    public interface IStrategyCondition
+    {
+        int Priority { get; }
+
+        bool ChangingPriceEnabled { get; }
+
+        /// <summary>
+        /// False when the condition certainly says nothing about the product. True can still mean
+        /// that the caller has to look further, as with price lists, whose content is not here.
+        /// </summary>
+        bool MayApplyTo(int productId, ICollection<int> productGroupIds);
+    }
+
+    /// <summary>
+    /// Each condition element is optional and stays null when absent, and several kinds can be set
+    /// at once. InPriorityOrder and ForProduct skip the absent ones.
     /// </summary>
     public class Conditions
     {
@@ -196,9 +213,36 @@
 
         [XmlElement("price-list-condition")]
         public PriceListCondition PriceListCondition { get; set; }
-    }
-
-    public class FixedPriceCondition
+
+        /// <summary>
+        /// The conditions that are present, lowest priority number first. Equal priorities keep the
+        /// order in which the properties are declared above.
+        /// </summary>
+        public List<IStrategyCondition> InPriorityOrder()
+        {
+            IStrategyCondition[] all =
+            {
+                FixedPriceCondition,
+                FixedMarginCondition,
+                MarginTableCondition,
+                DiscountMarginTableCondition,
+                DefaultMarignCondition,
+                PriceListCondition
+            };
+            return all.Where(c => c != null).OrderBy(c => c.Priority).ToList();
+        }
+
+        /// <summary>
+        /// The conditions that may price the product, in the same order. The caller supplies the
+        /// groups the product belongs to, because links name groups and not products.
+        /// </summary>
+        public List<IStrategyCondition> ForProduct(int productId, ICollection<int> productGroupIds)
+        {
+            return InPriorityOrder().Where(c => c.MayApplyTo(productId, productGroupIds)).ToList();
+        }
+    }
+
+    public class FixedPriceCondition : IStrategyCondition
     {
         /// <summary>
         /// XmlElement on a List flattens it: fixed-price-condition holds repeated fixed-price
@@ -208,6 +252,20 @@
         public List<FixedPrice> FixedPrice { get; set; }
 
         /// <summary>
+        /// The price of the first entry for the product, or null when the product is not listed.
+        /// </summary>
+        public decimal? PriceFor(int productId)
+        {
+            var entry = FixedPrice == null ? null : FixedPrice.FirstOrDefault(p => p.ProductId == productId);
+            return entry == null ? (decimal?)null : entry.Price;
+        }
+
+        public bool MayApplyTo(int productId, ICollection<int> productGroupIds)
+        {
+            return PriceFor(productId).HasValue;
+        }
+
+        /// <summary>
         /// priority and changing-price-enabled are attributes of the condition element itself, not
         /// child elements; an absent priority reads as 0.
         /// </summary>
@@ -227,11 +285,25 @@
         public decimal Price { get; set; }
     }
 
-    public class FixedMarginCondition
+    public class FixedMarginCondition : IStrategyCondition
     {
         [XmlElement("fixed-margin")]
         public List<FixedMargin> FixedMargin { get; set; }
 
+        /// <summary>
+        /// The margin of the first entry for the product, or null when the product is not listed.
+        /// </summary>
+        public decimal? MarginFor(int productId)
+        {
+            var entry = FixedMargin == null ? null : FixedMargin.FirstOrDefault(m => m.ProductId == productId);
+            return entry == null ? (decimal?)null : entry.Margin;
+        }
+
+        public bool MayApplyTo(int productId, ICollection<int> productGroupIds)
+        {
+            return MarginFor(productId).HasValue;
+        }
+
         [XmlAttribute("priority")]
         public int Priority { get; set; }
 
@@ -248,7 +320,7 @@
         public decimal Margin { get; set; }
     }
 
-    public class MarginTableCondition
+    public class MarginTableCondition : IStrategyCondition
     {
         /// <summary>
         /// Same flattened link list as DiscountMarginTableCondition; both use the Link type.
@@ -256,6 +328,19 @@
         [XmlElement("link")]
         public List<Link> Link { get; set; }
 
+        /// <summary>
+        /// The links for any of the given groups, ordered by the priority of the link itself.
+        /// </summary>
+        public List<Link> LinksFor(ICollection<int> productGroupIds)
+        {
+            return Link.ForGroups(productGroupIds);
+        }
+
+        public bool MayApplyTo(int productId, ICollection<int> productGroupIds)
+        {
+            return LinksFor(productGroupIds).Count > 0;
+        }
+
         [XmlAttribute("priority")]
         public int Priority { get; set; }
 
@@ -282,11 +367,39 @@
         public int Priority { get; set; }
     }
 
-    public class DiscountMarginTableCondition
+    /// <summary>
+    /// Link lookup shared by both table conditions. Only group ids are compared; IdSystem is left
+    /// for the caller to check on the returned links.
+    /// </summary>
+    internal static class LinkExtensions
+    {
+        internal static List<Link> ForGroups(this List<Link> links, ICollection<int> productGroupIds)
+        {
+            if (links == null || productGroupIds == null)
+                return new List<Link>();
+
+            return links.Where(l => productGroupIds.Contains(l.ProductGroupId)).OrderBy(l => l.Priority).ToList();
+        }
+    }
+
+    public class DiscountMarginTableCondition : IStrategyCondition
     {
         [XmlElement("link")]
         public List<Link> Link { get; set; }
 
+        /// <summary>
+        /// The links for any of the given groups, ordered by the priority of the link itself.
+        /// </summary>
+        public List<Link> LinksFor(ICollection<int> productGroupIds)
+        {
+            return Link.ForGroups(productGroupIds);
+        }
+
+        public bool MayApplyTo(int productId, ICollection<int> productGroupIds)
+        {
+            return LinksFor(productGroupIds).Count > 0;
+        }
+
         [XmlAttribute("priority")]
         public int Priority { get; set; }
 
@@ -297,11 +410,16 @@
     /// <summary>
     /// Holds a single margin for the whole condition rather than a per-product list.
     /// </summary>
-    public class DefaultMarignCondition
+    public class DefaultMarignCondition : IStrategyCondition
     {
         [XmlElement("margin")]
         public decimal Margin { get; set; }
 
+        public bool MayApplyTo(int productId, ICollection<int> productGroupIds)
+        {
+            return true;
+        }
+
         [XmlAttribute("priority")]
         public int Priority { get; set; }
 
@@ -313,10 +431,26 @@
     /// price-list items repeat directly under price-list-condition, and each carries an id element
     /// and its own priority attribute.
     /// </summary>
-    public class PriceListCondition
+    public class PriceListCondition : IStrategyCondition
     {
         [XmlElement("price-list")]
         public List<PriceList> PriceList { get; set; }
+
+        /// <summary>
+        /// The named price lists, ordered by the priority of the list itself.
+        /// </summary>
+        public List<PriceList> ListsInPriorityOrder()
+        {
+            return PriceList == null ? new List<PriceList>() : PriceList.OrderBy(l => l.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Only list ids are known here, so any named list may hold the product.
+        /// </summary>
+        public bool MayApplyTo(int productId, ICollection<int> productGroupIds)
+        {
+            return PriceList != null && PriceList.Count > 0;
+        }
 
         [XmlAttribute("priority")]
         public int Priority { get; set; }
